Saving a contact through SaveRow writes the row without checking it, although separate inserts and updates are validated first, and the message list the caller hands over is never used. An invalid contact should be refused on save, new or existing, with or without a transaction: nothing written, false returned, and the validator's messages available to the caller. Valid contacts must save as they do today.

Both SaveRow overloads look at one thing before writing: whether lngPKContact is greater than zero. If it is, the row goes straight to the data layer's UpdateRow, otherwise to its InsertRow. The list rlsBLLMessage is in both signatures but neither body passes it anywhere. The class comment says so openly: inserts and updates wait for the validator, while SaveRow does not. So the same bad contact is refused through one door and let through the other, and a caller who supplies a message list learns nothing.

The cure is to ask ValidateContact first in both overloads and go on to the key test only when it returns true. I put the refusal at the head of the existing if chain, so the update and insert branches keep their order and their data-layer calls. Having SaveRow call this class's own InsertRow and UpdateRow would also bring validation in, but it would read the key before validating and send exceptions through a second set of rethrowing catch blocks. Checking up front is smaller and treats both branches alike.

Take a contact with key 0 that the validator rejects, with rintPKRowJustInserted at 0. Today the key test fails, InsertRow is called, and the outcome is whatever the data layer makes of the row. Afterwards the method returns false, no data-layer call happens, and rintPKRowJustInserted stays 0. A rejected contact with key 7 likewise no longer reaches UpdateRow. An accepted contact with key 7 is still updated, and an accepted one with key 0 or a negative key is still inserted, with the key variable handed over by ref as before.

The visible difference for callers is that false can now mean the validator refused. The company code combines SaveRow's result into its own success flag with &=, so a refused contact makes that flag false. Whether it then rolls back, and whether it shows the messages, still has to be checked. In the transactional overload a refusal leaves rcnn and rtrn untouched, so ending the transaction remains the caller's job. The list goes to the validator by ref, so it may be filled or replaced; I leave any handling of a null list to the validator, which probably copes with it already for inserts and updates. The class comment and the SaveRow summaries describe the missing check, so they have to change too.

Tests should cover both overloads with a rejected contact, once with a positive key and once with 0, asserting a false return, an unchanged table, an unchanged rintPKRowJustInserted and the validator's messages in the caller's list. Accepted contacts with the same two keys should pin the update and insert paths. For the transactional form, the test should also confirm that the transaction is still usable after a refusal.

@@ -1,9 +1,9 @@
 /*
  * Business-layer wrapper for contact rows over clsDALContact. Every method creates a fresh
- * data-access object, and insert and update also create a clsContactValidate; each forwards its
+ * data-access object, and insert, update and save also create a clsContactValidate; each forwards its
  * arguments and returns the data layer's boolean. The class keeps no state, so calls can come in
- * any order. Inserts and updates reach the data layer only after the validator returns true, while
- * SaveRow chooses update or insert from lngPKContact without validating. Overloads that take a
+ * any order. Inserts, updates and saves reach the data layer only after the validator returns true;
+ * SaveRow then chooses update or insert from lngPKContact. Overloads that take a
  * SqlConnection and SqlTransaction pass them by ref to the matching data-layer call. Both catch
  * blocks rethrow, so failures surface as exceptions, and false means the validator or the data
  * layer refused.
@@ -307,20 +307,26 @@
         }
 
         /// <summary>
-        /// Decides between update and insert from the key and, unlike InsertRow and UpdateRow, runs
-        /// no validator first, so the row reaches the data layer as given.
+        /// Validates like InsertRow and UpdateRow, then decides between update and insert from the
+        /// key. When the validator returns false, nothing is written, the method returns false, and
+        /// rintPKRowJustInserted keeps the value the caller passed in.
         /// </summary>
         public bool SaveRow(tblContactRow vdrContact, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnSuccess = true;
             clsDALContact clsDALContact = new clsDALContact();
-
-            try
-            {
-                // For example, a contact with lngPKContact 7 is updated and rintPKRowJustInserted
-                // is left alone, while one with 0 or a negative key is inserted, with
-                // rintPKRowJustInserted handed by ref to InsertRow.
-                if (vdrContact.lngPKContact > 0)
+            clsContactValidate clsContactValidate = new clsContactValidate();
+
+            try
+            {
+                // For example, a valid contact with lngPKContact 7 is updated and
+                // rintPKRowJustInserted is left alone, while a valid one with 0 or a negative key is
+                // inserted, with rintPKRowJustInserted handed by ref to InsertRow.
+                if (clsContactValidate.ValidateContact(vdrContact, ref rlsBLLMessage) == false)
+                {
+                    blnSuccess = false;
+                }
+                else if (vdrContact.lngPKContact > 0)
                 {
                     blnSuccess = clsDALContact.UpdateRow(vdrContact);
                 }
@@ -343,19 +349,25 @@
         }
 
         /// <summary>
-        /// Applies the same key test as the overload above, and passes the caller's connection and
-        /// transaction by ref to whichever data-layer call runs.
+        /// Applies the same validation and key test as the overload above, and passes the caller's
+        /// connection and transaction by ref to whichever data-layer call runs. After a refusal the
+        /// transaction is untouched and still the caller's to end.
         /// </summary>
         public bool SaveRow(tblContactRow vdrContact, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage,
                 ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnSuccess = true;
             clsDALContact clsDALContact = new clsDALContact();
-
-            try
-            {
-
-                if (vdrContact.lngPKContact > 0)
+            clsContactValidate clsContactValidate = new clsContactValidate();
+
+            try
+            {
+
+                if (clsContactValidate.ValidateContact(vdrContact, ref rlsBLLMessage) == false)
+                {
+                    blnSuccess = false;
+                }
+                else if (vdrContact.lngPKContact > 0)
                 {
                     blnSuccess = clsDALContact.UpdateRow(vdrContact, ref rcnn, ref rtrn);
                 }
